When an optional game member cannot be resolved, the log warns that one feature is off, but what is left behind does not match. If only the active-group field is missing, gamepad focus is reported off, yet groups can still be switched. If only the right hidden hand field is missing, a weapon sheathed on the left is no longer recognised and can be treated as ordinary cargo.

Group focus should be wholly on or wholly off. Each sheathed hand should work on its own, with a warning that names the hand and says Humanoid, not InventoryGui.

The optional part of Bind promises that a failure costs exactly one feature, and the warning ends with "only that is off". That promise holds when a block resolves one member. Two of the blocks resolve two members each and write them straight into static fields as they go, so an exception between the two writes leaves the first in place and the second null. The warning then describes a state the class is not in.

The group focus block shows this first. It resolves the SetActiveGroup method, stores the delegate in _setActiveGroup, and only then asks for m_activeGroup. Suppose the game renames that field and keeps the method. The field lookup throws, Optional logs that gamepad focus is off, and _activeGroup stays null, but _setActiveGroup is already live. GroupsBound is false because it tests both, so code that asks it behaves well. WindowView, however, also calls GuiBinds.SetActiveGroup(_gui, 1, sound), and that call probably goes through whenever the delegate is set, whatever GroupsBound says.

For this pair, all or nothing is the right rule. Switching groups without being able to read the current one is half a feature, and nothing useful comes of it. I resolve both members into locals and write the two static fields only once both lookups have succeeded. With the method present and the field gone, the present code ends with the delegate set, the field accessor null and GroupsBound false. With the new code both are null and GroupsBound is false, so the setter should be inert as well. With both present, the result is the same as today.

I could instead make the setter check GroupsBound, but that would leave a stray delegate for the next accessor to trip over, and the comment on GroupsBound would still have to explain an odd state. Publishing the pair together removes the state itself. The comment there now documents the leftover delegate as a known quirk, so it has to change with the code.

The sheathed-weapon block has the same shape but needs the opposite cure. It binds m_hiddenRightItem and then m_hiddenLeftItem. If the right one throws, the left one is never attempted. IsSheathed tests each accessor separately, so it already copes with one hand being unbound; it is the binding that ties the hands together. The two fields do not depend on each other, and knowing about one hand is worth having even if the other is lost. All or nothing here would weaken the protection further, since a missing left field would then also switch off a right-hand check that works today.

So each hand gets its own attempt. A small helper, HiddenSlot, runs one field lookup through Optional and returns the accessor, or null if it failed. Take a shield sitting in the left hidden slot while m_hiddenRightItem cannot be resolved. Today both accessors are null and IsSheathed returns false for the shield. DepositAll and ClientSession both use that answer as part of deciding whether an item counts as equipped, so unless one of their other equipped checks catches it, the shield passes as an ordinary item. With the change _hiddenRight is null, _hiddenLeft is bound, and IsSheathed returns true for the shield.

The mirror case matters for the log more than for the result. If only the left field is missing, the right accessor is already set when the exception comes, so a sheathed right-hand weapon is recognised both today and afterwards. Today's warning nevertheless claims that the whole sheathed-weapon check is off. With a name per hand it says that only the left one is. If both fields are gone there will be two warnings where there is now one, which seems fair because two things failed.

The warning has one more inaccuracy that belongs to the same complaint. Its text always begins with "failed InventoryGui for", while the hidden hand fields are looked up on Humanoid. Someone repairing a binding after a game update would start in the wrong class. I give Optional an owner name that defaults to InventoryGui, so the existing calls keep their wording to the letter, and only the hand lookups pass Humanoid.

I keep Optional returning a MethodInfo rather than making it generic. The callers that store its result need precisely that type, and the helper can capture the accessor in a local and return null, the same way the current sheathed block ignores the result. HiddenSlot hands back null on failure, which IsSheathed already tolerates, so its logic stays as it is and only its comment is made precise.

A test would need a way to make single lookups fail, which probably means a stand-in for the lookup class. It should pin down three things: a missing m_activeGroup leaves the group setter doing nothing, a missing right field still lets a left-slot item count as sheathed, and the reverse holds too. One thing remains to be checked outside this class: whether Log.Warn suppresses repeats by its first argument, since both hand warnings use "bind", as the others already do.

@@ -3,7 +3,9 @@
  * accessors and delegates in static fields that the accessor methods read. The drag fields,
  * SetupDragItem and Hide are bound in one block: if any of them throws, Bind returns that error
  * text and skips everything after it. Every later binding is tried separately through Optional,
- * which logs a warning and leaves only that feature unbound. Each accessor checks its binding and
+ * which logs a warning and leaves only that feature unbound. The two group focus members are set
+ * together or not at all; the two hidden hand fields are bound one by one, so losing one hand keeps
+ * the sheathed check for the other. Each accessor checks its binding and
  * falls back to a neutral value (false, null or 1, or does nothing), so callers can use it whether
  * or not binding succeeded.
  */
@@ -36,8 +38,8 @@
         private static AccessTools.FieldRef<InventoryGui, int> _activeGroup;
 
         /// <summary>
-        /// Requires both members because they are assigned one after the other in one Optional
-        /// block; if the field fails, the delegate can stay set while this remains false.
+        /// Both members are assigned together once each has been resolved, so either both are set
+        /// or neither is; while this is false, SetActiveGroup does nothing.
         /// </summary>
         internal static bool GroupsBound { get { return _setActiveGroup != null && _activeGroup != null; } }
 
@@ -68,32 +70,50 @@
             UpdateMi = Optional("gamepad control of the list",
                 delegate { return Hoard.Bind.Method(typeof(InventoryGui), "Update", Type.EmptyTypes, typeof(void), false); });
             // The MethodInfo returned here is discarded; the block exists to assign both group
-            // members.
+            // members. Both are resolved into locals first, so that a failure of either one leaves
+            // the whole feature off, as the warning says.
             Optional("gamepad focus between the list and the inventory", delegate
             {
                 MethodInfo m = Hoard.Bind.Method(typeof(InventoryGui), "SetActiveGroup",
                     new Type[] { typeof(int), typeof(bool) }, typeof(void), false);
-                _setActiveGroup = AccessTools.MethodDelegate<Action<InventoryGui, int, bool>>(m);
-                _activeGroup = Hoard.Bind.FieldRef<InventoryGui, int>("m_activeGroup");
+                Action<InventoryGui, int, bool> setGroup =
+                    AccessTools.MethodDelegate<Action<InventoryGui, int, bool>>(m);
+                AccessTools.FieldRef<InventoryGui, int> group =
+                    Hoard.Bind.FieldRef<InventoryGui, int>("m_activeGroup");
+                _setActiveGroup = setGroup;
+                _activeGroup = group;
                 return m;
             });
-            // Binds fields only, so it returns null; the result is ignored.
-            Optional("Deposit all's sheathed-weapon check", delegate
-            {
-                _hiddenRight = Hoard.Bind.FieldRef<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
-                _hiddenLeft = Hoard.Bind.FieldRef<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
-                return null;
-            });
+            // One attempt per hand: the check is still worth having for the hand that binds.
+            _hiddenRight = HiddenSlot("right hand", "m_hiddenRightItem");
+            _hiddenLeft = HiddenSlot("left hand", "m_hiddenLeftItem");
             return null;
         }
 
         /// <summary>
-        /// Turns a failed binding into a warning naming the feature, and returns null.
+        /// Turns a failed binding into a warning naming the feature and the game class that the
+        /// member was looked up on, and returns null.
         /// </summary>
-        private static MethodInfo Optional(string what, Func<MethodInfo> bind)
+        private static MethodInfo Optional(string what, Func<MethodInfo> bind, string owner = "InventoryGui")
         {
             try { return bind(); }
-            catch (Exception ex) { Log.Warn("bind", "failed InventoryGui for " + what + ": " + Log.Innermost(ex) + "; only that is off"); return null; }
+            catch (Exception ex) { Log.Warn("bind", "failed " + owner + " for " + what + ": " + Log.Innermost(ex) + "; only that is off"); return null; }
+        }
+
+        /// <summary>
+        /// Binds one of Humanoid's hidden hand fields, or returns null after a warning naming the
+        /// hand.
+        /// </summary>
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenSlot(string hand, string field)
+        {
+            AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> slot = null;
+            // Binds a field only, so the block returns null; the result is ignored.
+            Optional("Deposit all's sheathed-weapon check (" + hand + ")", delegate
+            {
+                slot = Hoard.Bind.FieldRef<Humanoid, ItemDrop.ItemData>(field);
+                return null;
+            }, "Humanoid");
+            return slot;
         }
 
         internal static bool Dragging(InventoryGui gui)
@@ -136,7 +156,7 @@
         }
 
         /// <summary>
-        /// Assigned in Bind's last Optional block; both stay null if it throws.
+        /// Bound separately at the end of Bind; each is null only if its own field failed.
         /// </summary>
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> _hiddenRight;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> _hiddenLeft;
@@ -145,8 +165,8 @@
         // hidden item fields.
         internal static bool IsSheathed(Humanoid h, ItemDrop.ItemData item)
         {
-            // Returns false when neither field is bound; otherwise it compares the item with each
-            // hidden hand slot using ==.
+            // Compares the item using == with each hidden hand slot that is bound; an unbound hand
+            // is skipped, so this returns false when neither is bound.
             return (_hiddenRight != null && _hiddenRight(h) == item)
                 || (_hiddenLeft != null && _hiddenLeft(h) == item);
         }
